An item's primary and secondary colours are only accepted as a pair from a single source. An item dyed in one colour therefore loses that dye whenever its definition supplies both, and an item with one colour in each place counts as having none. Each colour should be looked up separately. The dyed value should win for the user item's colours and the definition's value for the definition's colours, with the other source filling any gap. An item with only one colour overall should still count as uncoloured and give two whites.

The two colours of an item live in two attributes, and those attributes can sit in two places: the user item's own details, which hold the dyed values, and the details of its definition. At present ReadColors takes one of those nodes and gives back either a full pair or null. If either attribute fails to parse, the whole node counts as colourless and the caller moves on to its next source. The unit of fallback is therefore the node, although what the player sees on the item is two separate colours.

That goes wrong as soon as a node is only partly filled. Take a user item whose details hold a primary of RGBA(1.000, 0.000, 0.000, 1.000) and no secondary, with a definition holding RGBA(0.200, 0.200, 0.200, 1.000) and RGBA(0.900, 0.800, 0.100, 1.000). Today GetColorFromUserItem asks ReadColors for the details and gets null because the secondary is absent. It then takes the definition's pair, so the result is the dark grey and the yellow. The red is in the data and valid, yet it is silently dropped, even though the comment there says the dyed colours win.

The second case is starker. Suppose the details hold only a red primary and the definition holds only the yellow secondary. Both ReadColors calls return null, so CheckIfItemHasColor says false and GetColorFromUserItem gives two whites. Every colour the item needs is known, but neither node has both. VisualAvatar and WardrobeManagerPanel both ask CheckIfItemHasColor before they use the colours, so such an item probably shows up untinted in both places.

The fix is to move the fallback down from the node to the single colour. I want one resolver that takes the two nodes in order of preference and, for each attribute, tries the first node and then the second. In the first example it finds the red in the details, finds no secondary there, and takes the yellow from the definition, so GetColorFromUserItem returns red and yellow. In the second example it returns the same red and yellow, and CheckIfItemHasColor becomes true.

The order stays a matter for each public method. GetColorFromUserItem passes the details first and GetColorFromItemDefn passes the definition first, which keeps the opposite preferences they have now. In the first example GetColorFromItemDefn still returns the grey and the yellow, since the definition is complete. Its result does shift when the definition holds one colour and the dyed details hold both: today it returns the dyed pair, and afterwards it returns the definition's own colour with the dyed one filling the gap. That fits a method named for the definition, and WardrobeManagerPanel reads its base colours through it.

I considered letting ReadColors return a partly filled list and having each public method merge two of them. That would spread the merging over three callers and need some marker for a missing entry, because white is a legitimate colour and cannot serve as one. A boolean result with an out parameter, the form TryParseColor already has, says plainly whether a colour was found. So the resolver rests on two small helpers in that form: one searches both nodes for an attribute, the other reads it from a single node that may be null.

An item with only one colour anywhere deserves a deliberate decision. I could return that colour next to a white, but CheckIfItemHasColor documents that one colour alone does not count, and its callers rely on that answer to decide whether to tint. Pairing a real colour with an invented one would also make the getters disagree with the check. The resolver therefore returns null unless both colours turn up, and the getters keep falling back to two whites. The check and the getters then share one rule, and since the order of the nodes does not affect whether a colour exists, the check can use either order.

Unparseable text follows the same path as an absent attribute. If a dyed primary is damaged but the dyed secondary is sound, today both are discarded; afterwards only the damaged one is replaced from the definition. A missing definition is already covered, because DefinitionDetails returns null in that case and the single-node helper treats a null node as holding nothing. Both nodes are now fetched before the lookup starts, where today the second is touched only if the first fails. That is a pair of member reads, and the number of attribute lookups still tops out at four.

For callers nothing changes in shape: the signatures stay, and the lists still hold the primary first and the secondary second. Items whose preferred node has both colours get what they get today. The comments do need attention, though. The summary on CheckIfItemHasColor can be read as demanding both attributes in one node, and the remark in GetColorFromUserItem describes the choice as all or nothing. Both should state the separate lookup, and the header should mention it too.

Tests should pin down the partly dyed item with a complete definition, through both getters, since that shows the two orders differing. They should cover one colour in each node, where the check turns true and both getters agree. A lone colour across both nodes must still give false and two whites, and so must an item without a definition whose details hold just one. A damaged attribute beside a sound one belongs there as well, along with a fully dyed item to show that the ordinary result holds.

@@ -1,5 +1,7 @@
 // The game's item colour helpers: an item's primary and secondary colours are the "clr1"/"clr2" attributes (Color.ToString text,
 // "RGBA(r, g, b, a)") of the user item's details (dyed) or of its definition's details; dye packs carry theirs the same way.
+// The two colours are looked up separately, so they need not come from the same details: an item dyed in one colour only
+// takes the other from its definition.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -11,24 +13,28 @@
 	private static readonly Regex NumberPattern = new Regex(@"-?\d+(\.\d+)?([eE][-+]?\d+)?");
 
 	/// <summary>
-	/// True only when the user item's own details or its definition's details hold both colour
-	/// attributes in a parseable form. One colour alone does not count.
+	/// True only when both colour attributes are found in a parseable form, each of them in either
+	/// the user item's own details or its definition's details. The two may come from different
+	/// places, but one colour alone does not count.
 	/// </summary>
 	public static bool CheckIfItemHasColor(UserItem item)
 	{
-		return item != null && (ReadColors(item.Details) != null || ReadColors(DefinitionDetails(item)) != null);
+		return item != null && ResolveColors(item.Details, DefinitionDetails(item)) != null;
 	}
 
 	public static List<Color> GetColorFromUserItem(UserItem item)
 	{
-		// The user item's dyed colours win over the definition's. GetColorFromItemDefn tries the
-		// same two sources in the opposite order, and both fall back to two whites.
-		return item == null ? Fallback() : ReadColors(item.Details) ?? ReadColors(DefinitionDetails(item)) ?? Fallback();
+		// Each dyed colour wins over the definition's, and the definition fills in whichever one is
+		// not dyed. GetColorFromItemDefn tries the same two sources in the opposite order, and both
+		// fall back to two whites unless both colours are found.
+		return item == null ? Fallback() : ResolveColors(item.Details, DefinitionDetails(item)) ?? Fallback();
 	}
 
 	public static List<Color> GetColorFromItemDefn(UserItem item)
 	{
-		return item == null ? Fallback() : ReadColors(DefinitionDetails(item)) ?? ReadColors(item.Details) ?? Fallback();
+		// Each of the definition's colours wins here, and a dyed colour only fills in for one the
+		// definition lacks.
+		return item == null ? Fallback() : ResolveColors(DefinitionDetails(item), item.Details) ?? Fallback();
 	}
 
 	// The colours a dye pack sprays.
@@ -54,15 +60,30 @@
 		return item.defn != null ? item.defn.details : null;
 	}
 
-	private static List<Color> ReadColors(XMLNode details)
+	// The primary and secondary colours, each from the preferred node if it parses there and from
+	// the other node if not. Either node may be null.
+	private static List<Color> ResolveColors(XMLNode preferred, XMLNode other)
 	{
 		Color primary, secondary;
-		// Both attributes must parse, or the whole node counts as colourless and the caller moves
-		// on to its next source.
-		if (details == null || !TryParseColor(details.GetAttribute(ItemDefn.ColorPrimaryName), out primary)
-			|| !TryParseColor(details.GetAttribute(ItemDefn.ColorSecondaryName), out secondary))
+		// Both colours must turn up somewhere, or the item counts as colourless: a lone colour is
+		// never paired with a made-up one.
+		if (!TryFindColor(preferred, other, ItemDefn.ColorPrimaryName, out primary)
+			|| !TryFindColor(preferred, other, ItemDefn.ColorSecondaryName, out secondary))
 			return null;
 		return new List<Color> { primary, secondary };
+	}
+
+	private static bool TryFindColor(XMLNode preferred, XMLNode other, string attributeName, out Color color)
+	{
+		return TryReadColor(preferred, attributeName, out color) || TryReadColor(other, attributeName, out color);
+	}
+
+	// An attribute that is missing or does not parse counts as not found, whatever the node's other
+	// colour holds.
+	private static bool TryReadColor(XMLNode details, string attributeName, out Color color)
+	{
+		color = Color.white;
+		return details != null && TryParseColor(details.GetAttribute(attributeName), out color);
 	}
 
 	private static bool TryParseColor(string text, out Color color)
